On a machine whose UI culture has no error text file of its own, the AH diagnosis table shows only a bare hex code in the Description column, even when the Language folder holds a usable file for the same language or for English. Regional variants such as Hong Kong Chinese or British English are the likely victims. The table should show the closest available text: the exact language first, then the broader language it belongs to, then English. Where the exact file exists, or where none of them does, nothing should change, including the logged error.

The constructor asks GetModuleErrLogFilePath for a file name, joins it to the Language folder under the ISPSoft path and hands the result to Ini. That method builds exactly one name: it takes the current UI culture's name, turns it into a three-letter code through LanguageNameConverter.CultureNameToWindowsThreeLetter, and returns "ErrorLog_" plus the code plus ".txt". Nothing checks whether such a file is installed. If it is not, the load fails, the constructor logs "Cannot load ErrorLog language file", and Description falls back to the hex code.

That is too strict, because Windows gives regional cultures their own three-letter codes. Traditional Chinese for Taiwan is CHT, but Hong Kong is ZHH; American English is ENU, but British English is ENG. I have not checked how the converter treats every regional name, but its method name suggests it follows the Windows codes, so it probably returns these. An installation is unlikely to carry a separate error text file for each region, so these users probably lose every description while a perfectly readable file sits in the same folder.

Take zh-HK, with ErrorLog_CHT.txt and ErrorLog_ENU.txt installed, and assume the converter yields ZHH. Today the method returns ErrorLog_ZHH.txt, the file is missing, and an error code of 0x0070 is described only by its own hex digits. With the new lines, ErrorLog_ZHH.txt is looked for and not found, the parent culture zh-Hant yields CHT, ErrorLog_CHT.txt exists, and that name is returned. The row then gets the Traditional Chinese text for the code, provided the file has one for that module.

A second example is ja-JP with only the English file present. The exact name is ErrorLog_JPN.txt, and the parent culture ja gives JPN again, so neither is found. English comes last, ErrorLog_ENU.txt exists, and the user reads an English sentence instead of a number. For someone diagnosing a faulty module that is far more useful than a code that has to be looked up in a manual.

I want the choice made in GetModuleErrLogFilePath, because that method already decides which file belongs to the UI language. The constructor only has to tell it where to look, so it computes the Language folder once, passes it in, and uses the same value to build the full path. The code that picks the decoding keeps working from the returned name. That matters here: a fallback to CHT must be read as big5 and one to CHS as gb2312, and since the returned name contains those letters, the existing checks apply to the file actually chosen, not to the culture the user started from.

One alternative is to keep a hand-written table from regional codes to base codes, say ZHH to CHT and ENG to ENU. I would rather not, since it would always miss some region. CultureInfo already knows the relation: Parent walks from a specific culture to its neutral one and finally to the invariant culture, and ThreeLetterWindowsLanguageName gives the matching code at each step. For the parents I read that property directly instead of calling the converter, because I only know the converter to be used with the full UI culture name, and I do not want to rely on how it handles neutral names such as zh-Hant.

Another alternative is to construct an Ini for each candidate and keep the first that reports IsFileLoaded. That would also skip a file that is present but unreadable, but it would mean several load attempts per row, and each instance already parses its own file. The view controller builds one of these objects per error log entry, so a check with System.IO.File.Exists is the lighter choice. A present but broken file for the exact language therefore still ends in the logged error and the hex code, as it does now; I regard that as a damaged installation, not a missing translation.

The case where nothing matches needs some care. If no candidate exists, the method returns the exact language's name, just as before. The constructor then tries to load it, fails, and logs the same error once per instance. Returning an empty name instead would hit the early return for blank names and silently drop that log line, which is the only trace of a broken install.

The order of candidates also deserves a thought. The walk goes through every parent before English, so for a Taiwanese user without ErrorLog_CHT.txt the chain probably reaches the neutral zh culture, whose code is CHS, and picks the Simplified Chinese file ahead of the English one. I think that is the right preference: it is still the user's language in another script. Repeated codes along the chain cost only a further existence check, so I do not filter them out.

The walk must end. Every culture's parent chain leads to the invariant culture, whose parent is itself, so the loop stops by comparing with CultureInfo.InvariantCulture. If the UI culture is itself invariant, the loop body never runs, and only the exact name and English are tried. The English file needs no special decoding, since the constructor gives any file that is not Chinese the default handling.

For callers nothing moves. The constructor keeps its four parameters, and GetModuleErrLogFilePath is private, so its new parameter touches only this class. The AS counterpart has its own method of the same name, which may well share the weakness, but that should be checked separately. The comments need mending too: the file header and the method summary speak only of the current UI language's file, and the note on load failure should say when a missing name can still arrive.

A test should use a temporary Language folder and set the UI culture explicitly. With only CHT and ENU files, zh-HK should pick CHT and ja-JP should pick ENU. With the exact file present, that one must win even when ENU is there as well. With an empty folder, the exact name must come back, so that the failure is still logged and Description still yields the hex code. A check that Chinese text from a fallback file comes out readable would pin the decoding.

@@ -1,7 +1,8 @@
 /*
  * Builds one display row of an AH module diagnosis table from a single error log entry. The
  * constructor finds the module's rack and slot through the node operator. It then loads the error
- * text file for the current UI language from the Language folder under the ISPSoft path. The
+ * text file for the current UI language from the Language folder under the ISPSoft path. When that
+ * language has no file, the file of a parent culture is used, and the English one after that. The
  * Display-attributed properties format the entry for the bound tree list. Description looks up the
  * error code in that file under the module's machine code, and falls back to the bare hex code
  * whenever the file is unavailable.
@@ -29,7 +30,8 @@
             /// <summary>
             /// nodeId must carry a value, because reading Value on an empty Nullable throws
             /// InvalidOperationException. Each instance opens and parses its own language file, so
-            /// building one row per log entry reads the file once per entry.
+            /// building one row per log entry reads the file once per entry. Candidate files are only
+            /// checked for existence, so a fallback to another language does not parse more files.
             /// </summary>
             internal VM_DdfDiagnosisAh(NodeInfoShell nodeInfoShell, System.Nullable<System.Guid> nodeId, ModuleBase moduleBase, AhErrorLogItem errorLogItem)
             {
@@ -53,14 +55,15 @@
                     return;
                 }
 
-                string filePath = GetModuleErrLogFilePath();
+                string languageFolder = System.IO.Path.Combine(ProjectInfo.GetISPSoftPath(), "Language");
+                string filePath = GetModuleErrLogFilePath(languageFolder);
 
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
                     return;
                 }
 
-                string fileFullPath = System.IO.Path.Combine(ProjectInfo.GetISPSoftPath(), "Language", filePath);
+                string fileFullPath = System.IO.Path.Combine(languageFolder, filePath);
 
                 // Traditional and simplified Chinese files are decoded with big5 and gb2312; any
                 // other language file is read with the Ini class's default handling.
@@ -77,8 +80,9 @@
                     _ini = new SolsaVel.Common.Utility.IO.Ini(fileFullPath);
                 }
 
-                // A file that fails to load is handled like a missing one: the error is logged and
-                // _ini is cleared, so descriptions fall back to the hex code.
+                // The file is missing here only when neither the UI language, a parent culture nor
+                // English has one. A file that fails to load is handled the same way: the error is
+                // logged and _ini is cleared, so descriptions fall back to the hex code.
                 if (!_ini.IsFileLoaded)
                 {
                     Log.Write(Level.Error, "Cannot load ErrorLog language file");
@@ -172,10 +176,14 @@
 
             /// <summary>
             /// Error log language file of the current UI language, example: ErrorLog_CHT.txt.
+            /// If languageFolder has no such file, the first existing file of a parent culture or
+            /// of English is returned instead.
             /// 目前介面語言的錯誤日誌語言文件，例如 ErrorLog_CHT.txt
-            /// </summary>
-            /// <returns></returns>
-            private string GetModuleErrLogFilePath()
+            /// 若該文件不存在，則依序使用上層文化的文件，最後使用英文文件
+            /// </summary>
+            /// <param name="languageFolder">Folder that holds the language files</param>
+            /// <returns>File name without folder</returns>
+            private string GetModuleErrLogFilePath(string languageFolder)
             {
                 // The culture name becomes a three-letter language code, so a code of CHT gives
                 // ErrorLog_CHT.txt, which the constructor then reads as big5. The name is never
@@ -185,7 +193,48 @@
                 string languageCode = LanguageNameConverter.CultureNameToWindowsThreeLetter(currentLanguage);
                 string fileName = "ErrorLog_" + languageCode + ".txt";
 
+                if (System.IO.File.Exists(System.IO.Path.Combine(languageFolder, fileName)))
+                {
+                    return fileName;
+                }
+
+                foreach (string fallbackCode in GetFallbackLanguageCodes())
+                {
+                    string fallbackFileName = "ErrorLog_" + fallbackCode + ".txt";
+
+                    if (System.IO.File.Exists(System.IO.Path.Combine(languageFolder, fallbackFileName)))
+                    {
+                        return fallbackFileName;
+                    }
+                }
+
+                // No candidate exists. The name of the UI language's own file is returned, so that
+                // the constructor fails to load it and logs the error.
                 return fileName;
+            }
+
+            /// <summary>
+            /// Language codes to try when the current UI language has no file, nearest first.
+            /// 目前介面語言沒有文件時依序嘗試的語言代碼
+            /// </summary>
+            /// <returns></returns>
+            private static System.Collections.Generic.List<string> GetFallbackLanguageCodes()
+            {
+                System.Collections.Generic.List<string> languageCodes = new System.Collections.Generic.List<string>();
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent;
+
+                // Regional cultures have codes of their own, for example ZHH for zh-HK, while the
+                // parent zh-Hant has CHT. Every parent chain ends at the invariant culture.
+                while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    languageCodes.Add(culture.ThreeLetterWindowsLanguageName);
+                    culture = culture.Parent;
+                }
+
+                // English is the last resort for every language.
+                languageCodes.Add("ENU");
+
+                return languageCodes;
             }
 
             /// <summary>
